Each cached refresh result is only useful for a short grace window, but it stays in memory long after that. A device's entry goes away only when that same device refreshes again or its session is invalidated, so a phone that never comes back keeps its last result cached until the process restarts. On a long-running server the cache grows with every device ever seen. Results that are long past use should disappear on their own, even when their device stays silent. Refreshes inside the grace window must get the same answers as today.

The cache exists for a short moment: a refresh that lost the race asks again with the token the winner just consumed and gets the winner's tokens back. TryGetFresh decides this by age, answering while nowUtc minus MintedAtUtc is at most the grace. Once an entry is older than that, it answers nothing for that grace, yet nothing takes it out. The age check only refuses to return it.

Only two things remove an entry today. Store walks the keys of the same device's inner dictionary and drops those that differ from the presented hash, and InvalidateDevice removes the whole map for one device. Both need something to happen for that particular device. If a phone is uninstalled or simply stops calling, neither does, and its map, its entry and the token strings inside stay until the process ends. The cache therefore follows the number of devices ever seen, not the number refreshing now.

So I want a sweep across devices, driven by traffic the class already receives. The natural place is TryGetFresh, because it is handed both the clock and the grace, while Store knows only the clock. Program.DeviceSessions.cs calls TryGetFresh with a grace, so the sweep needs nothing new from the caller. I run it on the miss path only: a hit is the lost race this class wants to answer quickly, and a miss goes on to a real refresh anyway, next to which a walk over a dictionary is probably small.

A background timer would also work, but it would give a static class a lifetime to manage and a second source of time, when every method here that needs the time takes nowUtc from outside. Dropping the expired entry at the moment it is looked up is simpler still, but it misses the point: the entries that pile up are the ones nobody looks up again.

The nested dictionary gets in the way of a safe sweep. Store first fetches the per-device map with GetOrAdd and writes into it afterwards. If a sweep removed that map between the two steps, the new entry would land in a detached dictionary, and the refresh waiting behind it would miss. Since pruning already leaves a device with at most the entry just written, the inner level buys nothing. I make the cache a flat map from device to Entry and let the Entry carry PresentedRefreshTokenHash. Store becomes one assignment, and the rule of one entry per device holds by construction, without a loop.

The lookup must still match both device and hash. It now finds the device's entry and compares its hash with an ordinal Equals, so hashes that differ only by case remain distinct, as they are for the default string comparer of the inner dictionary. The age condition below it stays as it stands, inclusive bound included.

During a sweep another device can store a new result between the moment I read its old entry and the moment I remove it. Removing by key would then throw away a result that is seconds old. I pass the whole key and value pair to TryRemove instead, which removes only if the current value still equals the one I inspected. Entry is a record, so this compares contents, including the mint time, and two equal entries are equally old, so nothing fresh can be taken by mistake.

Walking the whole cache on every miss would be wasteful, so a mark of the last sweep limits it to once per five minutes. The mark is a tick count moved with Interlocked.CompareExchange, so if several misses find the sweep due at once, one of them does the work and the others carry on. The mark starts at zero, which makes the first miss after a start sweep a nearly empty cache. If the clock steps back, the difference is small or negative and sweeping pauses until time catches up, which costs memory for a while and no answers.

How old an entry must be before it goes is the delicate choice. Using the triggering call's grace alone would let a call with a very short grace discard what another call with a longer one may still want. I therefore keep entries for at least ten minutes, or for the grace if that is longer. What can still differ is a call with a grace above ten minutes that comes after a sweep under a shorter one: it may miss where it hits today. The callers probably use a single short grace, so I accept this, but the configured value is worth checking.

Take a grace of two seconds. Device A stores at 10:00:00 and goes silent, and device B misses at 10:20:00. Today A's map is still there afterwards, and stays. With the sweep, A's entry is twenty minutes old, above the ten-minute retention, and is dropped during B's call. Now let B miss at 10:00:01 instead, as the first miss of the process. The sweep runs, finds A's entry one second old and spares it, and A asking with the same token at 10:00:02 gets its cached tokens, just as it does now.

DeviceLocks looks like it has the same shape of growth, but I leave it alone. LockFor hands the semaphore out, and removing one that somebody holds or waits on would let the next caller create a second one for the same device, which breaks the serialisation. That needs a count of users and is a separate question. The entries carrying token strings are also likely the heavier part.

A test can pin the sweep through TryGetFresh alone. Store for device A, cause a miss for device B twenty minutes later, then ask for A with a grace of an hour: that is a hit today and should become a miss. Beside it belong a hit at exactly the grace, a miss just after it, a miss for the right device with another hash, and a second Store whose hash replaces the first. Because the state is static, such tests should use their own device names and move the clock forward, or an earlier mark may hold the sweep back.

@@ -25,7 +25,9 @@
 /// <para>
 /// The cache lives in process memory and holds only render-provider
 /// credentials. A public restart drops it, every device holds a good token
-/// pair and simply refreshes on the next call.
+/// pair and simply refreshes on the next call. Entries long past the grace
+/// window are swept while other devices refresh, so a device that never
+/// comes back does not keep its last result in memory for good.
 /// </para>
 /// </remarks>
 internal static class AuthRefreshCoalescer
@@ -33,10 +35,21 @@
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> DeviceLocks = new();
 
     /// <summary>
-    /// Outer key is the device, inner key the presented refresh-token hash, so a lookup must match
-    /// both.
+    /// One entry per device. The entry carries the presented refresh-token hash, and a lookup must
+    /// match both.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, Entry>> Cache = new();
+    private static readonly ConcurrentDictionary<string, Entry> Cache = new();
+
+    /// <summary>Shortest time between two sweeps of the whole cache.</summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Age up to which a sweep spares an entry, however short the grace of the call that runs it.
+    /// </summary>
+    private static readonly TimeSpan MinimumRetention = TimeSpan.FromMinutes(10);
+
+    /// <summary>UTC ticks of the last sweep, zero before the first one.</summary>
+    private static long _lastSweepUtcTicks;
 
     /// <summary>Acquires the per-device refresh lock.</summary>
     internal static SemaphoreSlim LockFor(string deviceId) =>
@@ -55,13 +68,16 @@
     {
         // The age check is inclusive: with a grace of two seconds, an entry stored at 10:00:00
         // still answers at 10:00:02 and misses at 10:00:02.001.
-        if (Cache.TryGetValue(deviceId, out var byToken)
-            && byToken.TryGetValue(presentedRefreshTokenHash, out var entry)
+        if (Cache.TryGetValue(deviceId, out var entry)
+            && entry.PresentedRefreshTokenHash.Equals(presentedRefreshTokenHash, StringComparison.Ordinal)
             && nowUtc - entry.MintedAtUtc <= grace)
         {
             tokens = entry.Tokens;
             return true;
         }
+
+        // Only a miss pays for the sweep; a refresh that lost the race is answered straight away.
+        SweepIfDue(nowUtc, grace);
 
         // On a miss the out value is null and callers must go on to a real refresh.
         tokens = null!;
@@ -86,23 +102,9 @@
         CachedTokens tokens,
         DateTimeOffset nowUtc)
     {
-        // The inner dictionary is created once per device and survives InvalidateDevice only until
-        // the outer entry is removed.
-        var byToken = Cache.GetOrAdd(deviceId, _ => new ConcurrentDictionary<string, Entry>());
-        // Pruning keeps only the presented hash, so after this loop the device has at most one
-        // entry besides the one about to be written.
-        foreach (var key in byToken.Keys)
-        {
-            // Ordinal comparison, so hashes that differ only by case are treated as distinct keys.
-            if (!key.Equals(presentedRefreshTokenHash, StringComparison.Ordinal))
-            {
-                byToken.TryRemove(key, out _);
-            }
-        }
-
-        // Writing after the prune means the newest refresh always wins; the grace clock starts at
-        // nowUtc.
-        byToken[presentedRefreshTokenHash] = new Entry(tokens, nowUtc);
+        // A single write replaces the device's previous entry, so the newest refresh always wins;
+        // the grace clock starts at nowUtc.
+        Cache[deviceId] = new Entry(presentedRefreshTokenHash, tokens, nowUtc);
     }
 
     /// <summary>
@@ -115,9 +117,33 @@
     /// </remarks>
     internal static void InvalidateDevice(string deviceId)
     {
-        // Removes the whole per-device map in one step; a Store that runs afterwards starts a
-        // fresh map.
+        // Removes the device's entry in one step; a Store that runs afterwards writes a new one.
         Cache.TryRemove(deviceId, out _);
+    }
+
+    /// <summary>
+    /// Drops entries of all devices that are past both the grace window and
+    /// the minimum retention, at most once per sweep interval.
+    /// </summary>
+    private static void SweepIfDue(DateTimeOffset nowUtc, TimeSpan grace)
+    {
+        // Of several calls that find the sweep due, only the one that moves the mark performs it.
+        var lastSweep = Interlocked.Read(ref _lastSweepUtcTicks);
+        if (nowUtc.UtcTicks - lastSweep < SweepInterval.Ticks
+            || Interlocked.CompareExchange(ref _lastSweepUtcTicks, nowUtc.UtcTicks, lastSweep) != lastSweep)
+        {
+            return;
+        }
+
+        var retention = grace > MinimumRetention ? grace : MinimumRetention;
+        foreach (var pair in Cache)
+        {
+            if (nowUtc - pair.Value.MintedAtUtc > retention)
+            {
+                // Removing the pair, not the key, spares an entry that Store replaced meanwhile.
+                Cache.TryRemove(pair);
+            }
+        }
     }
 
     /// <summary>Tokens a refresh returned, as the wire response carries them.</summary>
@@ -127,5 +153,5 @@
         string RefreshToken,
         DateTimeOffset RefreshTokenExpiresAtUtc);
 
-    private sealed record Entry(CachedTokens Tokens, DateTimeOffset MintedAtUtc);
+    private sealed record Entry(string PresentedRefreshTokenHash, CachedTokens Tokens, DateTimeOffset MintedAtUtc);
 }
